The caption breaks on font bounds and sizes it cannot use. If CaptionText or any other fitting property is set while MaximumFontSize and MinimumFontSize are still at their default of zero, the fit hands the TextBlock a font size of zero. That throws out of the property setter. A negative minimum, or a NaN or infinite bound, ends in a throw or a useless size. A caption with no Width or Height always drops to its smallest size. The caption should keep working in all of these cases: bad bounds must never throw, and a caption with no box should show at its largest size.

Today Fit takes MaximumFontSize as its starting size and steps down by one while the size stays above MinimumFontSize. At each step it builds a FormattedText with MaxTextWidth = Width and stops at the first size whose width and height fit inside Width and Height. It then sets text.FontSize to the larger of the final size and the minimum. Nothing checks that either bound is a usable font size, or that the control has a box to fit into.

The bounds are plain auto-properties, so they start at zero. The header warns that they must be set before anything that calls Fit. Breaking that rule is easy, though, because LauncherWindow holds five of these captions. Take CaptionText "Play" with both bounds at 0. The loop condition 0 > 0 is false, so the loop never runs, and the code sets FontSize to Max(0, 0), which is 0. The TextBlock's font size validation rejects anything that is not greater than zero. The exception comes out of the CaptionText setter, after the caption has already been stored. A negative minimum fails differently. With a maximum of 3 and a minimum of -5, the loop measures 3, 2 and 1 and then builds a FormattedText at size 0, which FormattedText rejects. A NaN maximum skips the loop and passes Max(NaN, min), which is NaN, to the TextBlock. An infinite maximum never decreases under size--, so the loop cannot end by counting down.

My fix treats a bound as usable only when it is greater than zero and finite. A small static helper does the check, and the NaN case fails the greater-than test on its own. An unusable bound takes the value of the other one. When neither is usable, Fit returns after it has applied the text, font, weight and alignment, so the TextBlock keeps whatever size it already has. This copies a rule the code already follows. A maximum of 0 with a minimum of 12 already ends at 12, because the loop is skipped and Max picks the minimum. Setting the missing maximum to the minimum gives exactly that result. An unusable minimum becomes the maximum, which means no shrinking. I prefer that to inventing some arbitrary floor such as 1, because the code has no natural smallest size of its own. When the minimum is above the maximum, both bounds are usable, and I leave that case alone. It already resolves to the minimum through Max, and that still holds.

The second gap is Width and Height. A FrameworkElement leaves them as NaN until they are set, and every comparison against NaN is false. With a maximum of 20, a minimum of 12 and no Width, the loop measures 20 down to 13. Each test fails, and the caption lands at 12 even though nothing constrains it. Without a box there is nothing to fit, so the right answer is the largest size. I add a check that both Width and Height are not NaN, and I make it part of the loop condition. Without a box the loop is skipped, size stays at the maximum, and the final Max still lets a larger minimum win. This also keeps NaN out of MaxTextWidth. A Width of 0 is a real box and still goes through the measuring loop as before.

I considered making MaximumFontSize and MinimumFontSize call Fit as well, which would remove the ordering rule. That changes when fitting happens and is a separate concern. Here I only make sure an early or bad value never throws. The header gets two sentences describing the fallbacks. The loop and Max comments stay true, because they already speak in terms of the minimum and the loop.

With the new lines, "Play" with both bounds at 0 no longer throws, and its font size stays as it was. The 3 and -5 case becomes 3 and 3, so FontSize is 3 and nothing is measured. With no Width, the 20 and 12 case gives 20 instead of 12. The ordinary case, with a maximum of 20, a minimum of 12 and a real box, runs the same loop and the same Max as before.

Tests should cover several cases: setting CaptionText with both bounds at zero leaves FontSize untouched and does not throw, a negative minimum and an infinite maximum both end at a positive finite size, an unset Width gives the maximum, and a normal box still shrinks and stops at the minimum.

@@ -3,7 +3,9 @@
  * renders through a wrapping TextBlock. Each of the five caption properties stores its value and
  * then calls Fit. Fit reapplies culture, font, weight and alignment, then measures the text with
  * FormattedText at the same culture, typeface and DPI that the TextBlock uses. MaximumFontSize and
- * MinimumFontSize do not call Fit, so they must be set before any property that does.
+ * MinimumFontSize do not call Fit, so they must be set before any property that does. A bound that
+ * is not a positive finite number falls back to the other bound, and with neither usable Fit leaves
+ * the font size alone. A control without a Width or Height gets the largest size, unmeasured.
  */
 using System.Globalization;
 using System.Windows;
@@ -45,18 +47,33 @@
             text.Text = caption; text.FontFamily = font; text.FontWeight = weight;
             text.TextAlignment = left ? TextAlignment.Left : TextAlignment.Center;
             HorizontalContentAlignment = left ? HorizontalAlignment.Left : HorizontalAlignment.Center;
-            double size = MaximumFontSize;
+            double max = MaximumFontSize, min = MinimumFontSize;
+            // A bound that is zero, negative, NaN or infinite cannot be a font size: the TextBlock
+            // rejects it, and FormattedText rejects a size of zero or less. An unusable bound takes
+            // the other bound's value; with neither usable the TextBlock keeps the size it has.
+            if (!IsUsableSize(max) && !IsUsableSize(min)) return;
+            if (!IsUsableSize(max)) max = min;
+            if (!IsUsableSize(min)) min = max;
+            // Without a set Width and Height (NaN) there is no box to fit and every measure would
+            // fail, so the caption takes the largest size instead of dropping to the minimum.
+            bool boxed = !double.IsNaN(Width) && !double.IsNaN(Height);
+            double size = max;
             // Steps down by one. With 20 and a minimum of 12 it tries 20, 19 and so on down to 13,
             // stopping at the first fit. If none fits, it leaves the loop at 12 without measuring
             // it. MaxTextWidth = Width makes the measure wrap as the TextBlock does.
-            for (; size > MinimumFontSize; size--)
+            for (; boxed && size > min; size--)
             {
                 FormattedText measure = new FormattedText(caption, culture, FlowDirection.LeftToRight, new Typeface(font, FontStyles.Normal, weight, FontStretches.Normal), size, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip) { MaxTextWidth = Width };
                 if (measure.WidthIncludingTrailingWhitespace <= Width && measure.Height <= Height) break;
             }
             // Max keeps a fractional start from ending below the minimum: a maximum of 14.5 with a
             // minimum of 12 stops the loop at 11.5 and sets 12.
-            text.FontSize = System.Math.Max(size, MinimumFontSize);
+            text.FontSize = System.Math.Max(size, min);
         }
+        /// <summary>
+        /// True when value can be handed to FormattedText and the TextBlock as a font size. NaN
+        /// fails the comparison, so it counts as unusable.
+        /// </summary>
+        static bool IsUsableSize(double value) { return value > 0 && !double.IsInfinity(value); }
     }
 }
